When a WHERE clause fragment is incomplete, writing it fails with a bare null reference error that says neither which operator is affected nor which operand is absent. This goes for infix, two-argument prefix and postfix operators, for the left side of IN over a sub-query, and for format-text expressions. A format with more %s marks than fragments is not noticed by the expression at all. Each case should raise an invalid-operation error naming the operator or format and what is missing, before that fragment writes any part of itself. Complete fragments must give the same SQL as today.

Every composite fragment builds its SQL by calling GetAsString on its parts and joining the results. The infix form calls it on left and then on right, the prefix form does the same inside a function call, the postfix form calls it on operand, the IN form on left, and the format-text form on each element of args. None of them looks at whether the part is there first, so a missing one ends in a NullReferenceException thrown from the middle of a string concatenation or, in the format-text form, of the loop over args.

That exception is close to useless for the person who gets it. A condition is a tree, often with several infix nodes nested in each other, and the stack trace shows the same method again and again. Nothing in it says whether the trouble is at an equality or an addition, although symbol holds exactly that information at the point of failure.

Missing operands are a plausible state and not just a theoretical one. Operation nodes build infix and prefix fragments straight from what RelinquishWCF returns for their two arguments, together with the SQL name of the operation. I expect that call can return null when an argument never got an SQL form, though that still has to be checked. If it does, the mistake is made during translation and only shows up later, when the text is written.

Take an infix fragment whose left is a column that writes as Person_1.NAME, whose right is null and whose symbol is "=". Under the present lines the column is written, the call on right fails, and the caller sees a NullReferenceException with its generic text. Under the new lines the caller gets an InvalidOperationException reading "Cannot write the WHERE clause: the right operand of '=' is missing". With both operands present, the return expression is the same one as before, so the SQL is the same.

The order of the checks matters as well. GetAsString receives the query, and a value fragment probably registers a parameter on it while it is being written. If left is such a value and right is null, today the query has already been given a parameter by the time the failure comes, for text that never arrives. I therefore test both operands before writing either. This only covers the fragment's own direct parts: a gap deeper inside right is still found after left has been written, and I accept that, since walking the whole tree in advance would need a new member on every fragment class.

The IN form has a similar ordering question. It fills in the id columns of sourceQuery when none are selected yet, and only then touches left. Putting the check first means a failed write does not alter the sub-query on the way out. The message there uses IN as the operator name, because that word is fixed in the method and there is no symbol to quote.

The format-text form has a second weakness. It makes one text per fragment and passes them all to BoldUtils.Format without comparing their number with the marks in the format. For "(%s, %s)" and a single fragment, texts has one element while the format asks for two. Whatever the formatter then does, and that is worth checking, it cannot know that it is working on a WHERE clause. The new lines stop earlier with "Cannot write the WHERE clause: '(%s, %s)' has 2 %s marks but the number of fragments is 1". Two fragments pass the check and are formatted as now.

Counting the marks needs some care. I step through the text from one percent sign to the next and always skip the character after it, so "%%s" counts as an escaped percent sign followed by an s and not as a mark. Other percent forms are not counted either. Both choices can only make the count too low, so the check never turns down a format because of a notation it does not understand. A percent sign at the very end of the text stops the loop safely, and a null format counts as zero marks and goes on to the formatter as it does today.

I deliberately leave the opposite mismatch alone. More fragments than plain marks may well be an oversight, but it may also be a format that refers to its arguments in another way, and such an expression may be writing good SQL now. Raising an error there would risk breaking a caller that is right, while a mark with no fragment to fill it can never be right.

The obvious alternative is to validate in the constructors, which would put the failure closer to its cause. I decide against it for two reasons. A fragment that is built but never written causes no error today, and it should stay that way. Also, operands are relinquished by their nodes just before they are passed in, so a constructor that throws would probably leave the surviving operand with no owner to free it. Catching the null reference and wrapping it is worse still, because a genuine fault inside an operand would then be reported as a missing one.

The wording for a missing part lives in one place, a small internal helper on TBoldSqlWCF that returns the exception, so the forms cannot drift apart. Returning it instead of throwing inside keeps each check a visible if and throw, and it means the text is only put together on failure, which is kinder to an expression with hundreds of fragments. InvalidOperationException fits because the object is in a state from which it cannot write itself. The exception type does change for incomplete fragments, so any code that catches NullReferenceException around this would need a look, though I doubt there is any.

Tests should pin the message for a missing left and a missing right operand, for either argument of a prefix function, for the postfix operand and for the left side of IN. For the format text they should cover a null fragment, reported by its position counted from one, and a format with too many marks. One test should give an infix fragment a parameter on the left and nothing on the right, and assert that the query has gained no parameter. Another should confirm that "%%s" with no fragments is not rejected by the count.

@@ -15,6 +15,16 @@
 	public abstract class TBoldSqlWCF
 	{
 		public abstract string GetAsString(TBoldSQLQuery Query);
+
+		/// <summary>
+		/// The error for a fragment that lacks a part its SQL text is built from. Position says which
+		/// part it is, Owner is the operator or format text that needs it. Check for it before the
+		/// first part is written, because writing a part can add parameters to the query.
+		/// </summary>
+		internal static InvalidOperationException MissingPart(string Position, string Owner)
+		{
+			return new InvalidOperationException("Cannot write the WHERE clause: the " + Position + " of '" + Owner + "' is missing");
+		}
 	}
 
 	/// <summary>
@@ -61,6 +71,10 @@
 
 		public override string GetAsString(TBoldSQLQuery Query)
 		{
+			if (left == null)
+				throw MissingPart("left operand", symbol);
+			if (right == null)
+				throw MissingPart("right operand", symbol);
 			return "(" + left.GetAsString(Query) + " " + symbol + " " + right.GetAsString(Query) + ")";
 		}
 
@@ -106,6 +120,10 @@
 
 		public override string GetAsString(TBoldSQLQuery Query)
 		{
+			if (left == null)
+				throw MissingPart("first argument", symbol);
+			if (right == null)
+				throw MissingPart("second argument", symbol);
 			return symbol + "(" + left.GetAsString(Query) + ", " + right.GetAsString(Query) + ")";
 		}
 	}
@@ -123,6 +141,8 @@
 
 		public override string GetAsString(TBoldSQLQuery Query)
 		{
+			if (operand == null)
+				throw MissingPart("operand", symbol);
 			return "(" + operand.GetAsString(Query) + " " + symbol + ")";
 		}
 	}
@@ -239,12 +259,49 @@
 
 		public override string GetAsString(TBoldSQLQuery Query)
 		{
+			CheckParts();
 			object[] texts = new object[args.Length];
 			for (int i = 0; i < args.Length; i++)
 				texts[i] = args[i].GetAsString(Query);
 			return BoldUtils.Format(format, texts);
 		}
 
+		/// <summary>
+		/// Raises an error when the format has more %s marks than there are fragments to fill them,
+		/// or when one of the fragments is missing. Fragments beyond the marks are let through, as the
+		/// format may refer to them in another way.
+		/// </summary>
+		void CheckParts()
+		{
+			int marks = CountMarks(format);
+			if (marks > args.Length)
+				throw new InvalidOperationException("Cannot write the WHERE clause: '" + format + "' has " + marks + " %s marks but the number of fragments is " + args.Length);
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == null)
+					throw MissingPart("fragment number " + (i + 1), format);
+			}
+		}
+
+		/// <summary>
+		/// The number of plain %s marks in the text. The character after a percent sign is always
+		/// skipped, so "%%s" holds no mark.
+		/// </summary>
+		static int CountMarks(string Text)
+		{
+			if (Text == null)
+				return 0;
+			int count = 0;
+			int pos = Text.IndexOf('%');
+			while (pos >= 0 && pos < Text.Length - 1)
+			{
+				if (Text[pos + 1] == 's')
+					count++;
+				pos = Text.IndexOf('%', pos + 2);
+			}
+			return count;
+		}
+
 		public virtual void Dispose()
 		{
 			foreach (TBoldSqlWCF arg in args)
@@ -294,6 +351,8 @@
 
 		public override string GetAsString(TBoldSQLQuery Query)
 		{
+			if (left == null)
+				throw MissingPart("left operand", "IN");
 			if (sourceQuery.columnsToRetrieve.Count == 0)
 				AddIdKeyColumns(alias, sourceQuery);
 			return left.GetAsString(Query) + " IN " + base.GetAsString(Query);
